A thread waiting on AutoEventArray is told about a pending new item before an exit request, so while the producer keeps signalling, a reader asked to stop can go on handling images and never learn of the request. Readers that want to finish queued work first are well served by this, but those that must stop promptly have no alternative. Give them a way to wait, with a time limit, in which exit wins when both are signalled. The answer should use the same index meanings as AutoEventArray, available by name. AutoEventArray itself must behave as it does today.

The constructor puts the new-item event in slot 0 of `_autoEventArray` and the exit event in slot 1. `WaitHandle.WaitAny` returns the lowest signalled index, so whenever both are set the waiter gets 0. The comment above the assignments says as much, so the order looks deliberate: it lets a reader take what is pending before it leaves.

That order has a cost when the reader should stop at once. The new-item event is auto-reset, so one wait clears it, but a producer that signals again before the reader comes back makes the next wait return 0 as well. As long as that rhythm holds, index 1 never comes back, even though the exit event is manual-reset and stays signalled the whole time. Nothing in this class offers the opposite preference, and a caller who wants it has to build a private array from the individual handles.

Swapping the two slots is the shortest route, but it is wrong here. The header promises that exit sits in slot 1 of both public arrays, and any reader that tests the returned index probably relies on that. After a swap, such a reader would take an exit for an item and an item for an exit. `AutoEventArray` therefore keeps its order and contents, and the other preference gets its own private array, `_exitFirstEventArray`, holding the same two handles the other way round.

I don't want to publish that array as a property, because its indexes would mean the reverse of the existing ones and would invite exactly that mix-up. `WaitNewItemExitFirst` does the waiting and translates the answer back: 0 from the private array becomes `ExitIndex`, 1 becomes `NewItemIndex`, and a timeout passes through as `WaitHandle.WaitTimeout`. The two constants are 1 and 0, the slots `AutoEventArray` already uses, and the constructor now fills that array through them. A reader can move from one wait to the other without changing how it interprets the result.

Another option is to poll the exit event with a zero timeout and then wait on the existing array. That leaves a gap: if exit and a new item are both signalled between the poll and the wait, the item wins again. A single `WaitAny` over an exit-first array settles the preference in one call, so I prefer it.

Take both events set. `WaitAny` on `AutoEventArray` gives 0 today and still does, which means new item. `WaitNewItemExitFirst(100)` gets 0 from the private array and returns 1, meaning exit. With only the new item set, the private array yields 1 and the method returns 0. With neither set for 100 ms, it returns `WaitHandle.WaitTimeout`, which must be checked before the translation, or a timeout would be reported as a new item.

There is one side effect to spell out. `WaitAny` resets only the auto-reset handle it reports, so when exit wins, the new-item event stays signalled. `Reset` clears the exit and start events and leaves the new-item event alone, so after a `Reset` the next wait could report an item left over from the previous run. I keep `Reset` as it is, since `ImageBuffer` already resets `AutoNewItemEvent` itself and clearing it here would change what existing users get. The comment in `Reset` should say why this matters more once exit can win. Passing `Timeout.Infinite` waits without limit, as it does for `WaitAny` itself.

Tests should pin down the four signal states: both set gives `ExitIndex`, only the item gives `NewItemIndex`, only exit gives `ExitIndex`, and neither gives a timeout with a short limit. A further case should set both, take the exit answer, and check that the new-item event is still signalled afterwards. One more should confirm that `WaitAny` on `AutoEventArray` still returns 0 when both are set, because that is the behaviour existing readers depend on.

@@ -3,6 +3,8 @@
  * manual-reset start and exit events and an auto-reset new-item event. EventArray pairs start with
  * exit and AutoEventArray pairs new-item with exit, both meant for WaitHandle.WaitAny. Exit sits
  * in slot 1 of both arrays, so a waiter can tell from the returned index which event fired.
+ * AutoEventArray favours a pending new item over exit; WaitNewItemExitFirst favours exit and
+ * answers with the same index meanings.
  */
 using System.Threading;
 
@@ -18,6 +20,17 @@
 		private EventWaitHandle _startThreadEvent;			// スレッドスタート用Event
 		private WaitHandle[] _eventArray;					// Event配列
 		private WaitHandle[] _autoEventArray;
+		private WaitHandle[] _exitFirstEventArray;			// 終了要求優先のEvent配列
+
+		/// <summary>
+		/// AutoEventArrayにおける新規アイテム通知の位置
+		/// </summary>
+		public const int NewItemIndex = 0;
+		/// <summary>
+		/// AutoEventArrayにおける終了要求の位置
+		/// </summary>
+		public const int ExitIndex = 1;
+
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
@@ -33,8 +46,12 @@
             this._autoEventArray = new WaitHandle[2];
             // WaitHandle.WaitAny returns the lowest signalled index, so a pending new item is
             // reported ahead of an exit request.
-            this._autoEventArray[ 0 ] = _autoNewItemEvent;
-            this._autoEventArray[ 1 ] = _exitThreadEvent;
+            this._autoEventArray[ NewItemIndex ] = _autoNewItemEvent;
+            this._autoEventArray[ ExitIndex ] = _exitThreadEvent;
+
+            // The same two handles the other way round, so that an exit request is reported
+            // ahead of a pending new item.
+            this._exitFirstEventArray = new WaitHandle[] { _exitThreadEvent, _autoNewItemEvent };
             
             this._eventArray[0] = _startThreadEvent;
 			this._eventArray[1] = _exitThreadEvent;
@@ -92,11 +109,29 @@
         }
 
         /// <summary>
+        /// 新規アイテムまたは終了要求を待ちます。両方が通知済みの場合は終了要求を優先します。
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(ミリ秒)。Timeout.Infiniteで無期限。</param>
+        /// <returns>NewItemIndex、ExitIndex、またはWaitHandle.WaitTimeout。</returns>
+        public int WaitNewItemExitFirst(int millisecondsTimeout)
+        {
+            int index = WaitHandle.WaitAny(this._exitFirstEventArray, millisecondsTimeout, false);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return index;
+            }
+            // WaitAny resets only the handle it reports, so a pending new item stays signalled
+            // when exit wins.
+            return index == 0 ? ExitIndex : NewItemIndex;
+        }
+
+        /// <summary>
         /// 初期状態にします。
         /// </summary>
         public void Reset()
         {
             // The new-item event is left alone here; ImageBuffer.Clear is what resets that one.
+            // It can still be signalled after WaitNewItemExitFirst has reported an exit.
             _exitThreadEvent.Reset();
             _startThreadEvent.Reset();
         }
